The I/O configuration dialog always opens on its default tab, whatever the user was doing in it a moment ago. Someone going through several modules to set up their analog inputs has to click the same tab again for every module. The dialog should open on the kind of I/O that was showing when it was last closed, for as long as the program runs. A module without points of that kind should open as it does today, and passing through such a module should not lose the choice. Code that opens the dialog must not need to change.

The constructor decides which tabs a module gets. For each I/O type with a case in the switch it asks `HasPoint(type)`, and if the answer is yes it adds the matching page to `tabSettings` and the matching panel to `m_lstSettingPanels`. It then loads the settings into those panels, attaches the help button and is done. Nothing in that closing stretch chooses a page, so the tab control shows whatever it shows by default, which is probably the information page.

The closing handler has the same gap from the other side. It deals with a possible error report, sets `e.Cancel` when the dialog has to stay open, and ends. The page the user was looking at is never noted, so the next dialog has nothing to go on even if it wanted to select something.

The dialog is created with the configuration object as its only argument, and a new instance is probably built for each module. An instance field would therefore die with the dialog that filled it. The remembered value has to be static, which also leaves the constructor's signature alone. I considered an extra constructor argument naming the starting type, but that would push the bookkeeping onto the code that opens the dialog, and until that code was changed the user would gain nothing.

What I remember matters as much as where. A `TabPage` belongs to one dialog and means nothing to the next, and keeping it in a static field would hold a closed form in memory. A tab index is no better, because pages are added only for types that have points: the same index can be digital output on one module and analog input on another. The `Profile_401.IO_TYPE` value is the one thing that keeps its meaning across modules, so I store that, as a nullable where null stands for the information tab.

To get from a type to its page and back, the dialog needs a record of which page it added for which type. The switch is the only place that knows, and its four cases repeat the same test and the same two additions with different controls. Adding a third statement to each copy would invite one of them to drift, so I move the body into a small helper, `AddSettingTab`, which tests for points, adds the page, registers the panel and records the page under its type. The switch stays, because it is what pairs each type with its controls, and the order of tabs and panels still follows the loop. The helper reads `m_pConfigData`, which refers to the same configuration the constructor was given.

Selection happens once all panels have loaded, just before the help button is attached. By then every page exists, and the page brought to the front already holds its values. If the remembered type has no page in this dialog, the lookup fails and the selection is left untouched, which is exactly what happens today.

On the way out I take the selected page only if the close is really going ahead. When errors are shown and `e.Cancel` is true, the dialog stays open and the user may well move to another tab to fix something, so the final close is the one that counts. I do not tie this to the OK result: somebody who only looks at the analog inputs and cancels has still shown which tab they care about, and a view preference has nothing to do with whether values are written back.

The subtle case is a module that lacks the remembered type. Suppose the user works on analog inputs, then opens a module with only digital points and closes it from the information tab. Overwriting the memory with "information" would throw away a choice the user never had the chance to repeat. So closing on the information tab clears the memory only when this dialog actually offered the remembered type. If the user does move to the digital input tab there, that is a real choice and it replaces the old one.

Take a first module with digital and analog inputs, closed while the analog input page is showing, followed by a second module with the same types. At present the second dialog opens on its default tab. With the new behaviour `s_eLastType` is `AIN` after the first close, the second dialog finds a page for it and opens there. Put a module with only digital outputs in between, closed from the information tab: it opens on the default tab, `AIN` survives because that dialog had no such page, and the next analog module opens on analog inputs again.

The record of pages is filled by assignment through the indexer and not with `Add`, so a repeated enum value, unlikely as it is, could not make the constructor throw. The remembered value lives only as long as the process; I do not want to touch saved settings for a convenience like this. Static state does mean two open dialogs would share it and the last to close would win, which seems harmless, since the dialog is probably shown modally.

Tests should pin down four things: a first dialog opens on the default tab, a second one opens on the type last showing, a module without that type falls back without losing it, and closing on the information tab where the type was on offer does clear it. A close refused because of errors should leave the memory as it was. As the value is static, such tests have to put it into a known state first, for instance by closing a dialog on a chosen tab.

@@ -4,7 +4,9 @@
  * panel only for each I/O type the configuration has points for, and loads settings into those
  * panels. When the dialog closes with OK, each registered panel confirms its values, the changes
  * are written back through ReflectChangesToNode, and any reported errors are shown; if
- * ShowErrorMessages returns true, closing is cancelled.
+ * ShowErrorMessages returns true, closing is cancelled. The I/O type whose tab is showing when the
+ * dialog closes is remembered while the program runs, and the next dialog opens on that tab if its
+ * module has points of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// and confirming skip I/O types without points.
         /// </summary>
         private List<SettingPanel> m_lstSettingPanels = new List<SettingPanel>();
+        /// <summary>
+        /// The page shown for each I/O type the module has points for.
+        /// </summary>
+        private Dictionary<Profile_401.IO_TYPE, TabPage> m_dicTypePages = new Dictionary<Profile_401.IO_TYPE, TabPage>();
+        /// <summary>
+        /// I/O type whose tab was showing when a dialog was last closed, null for the information
+        /// tab. Static because it has to outlive the single dialog.
+        /// </summary>
+        private static Profile_401.IO_TYPE? s_eLastType = null;
 
         public LORMENEX_IOGUI(ConfigurationData pConfData)
             {
@@ -50,32 +61,16 @@
                 switch (type)
                     {
                     case Profile_401.IO_TYPE.DIN:// Digital Input
-                        if (pConfData.HasPoint(type))
-                            {
-                            tabSettings.TabPages.Add(tbpDigitalIN);
-                            m_lstSettingPanels.Add(ctrlDigitalIn);
-                            }
+                        AddSettingTab(type, tbpDigitalIN, ctrlDigitalIn);
                         break;
                     case Profile_401.IO_TYPE.DOUT:// Digital Output
-                        if (pConfData.HasPoint(type))
-                            {
-                            tabSettings.TabPages.Add(tbpDigitalOUT);
-                            m_lstSettingPanels.Add(ctrlDigitalOut);
-                            }
+                        AddSettingTab(type, tbpDigitalOUT, ctrlDigitalOut);
                         break;
                     case Profile_401.IO_TYPE.AIN:// Analog input
-                        if (pConfData.HasPoint(type))
-                            {
-                            tabSettings.TabPages.Add(tbpAnalogIN);
-                            m_lstSettingPanels.Add(ctrlLORMENEXAnalogIN);
-                            }
+                        AddSettingTab(type, tbpAnalogIN, ctrlLORMENEXAnalogIN);
                         break;
                     case Profile_401.IO_TYPE.AOUT: //Analog Output
-                        if (pConfData.HasPoint(type))
-                            {
-                            tabSettings.TabPages.Add(tbpAnalogOUT);
-                            m_lstSettingPanels.Add(ctrlLORMENEXAnalogOUT);
-                            }
+                        AddSettingTab(type, tbpAnalogOUT, ctrlLORMENEXAnalogOUT);
                         break;
                     }
                 }
@@ -85,6 +80,8 @@
                 // Loading runs only after the panel list is complete.
                 panel.LoadSettings(pConfData);
                 }
+            //  Open on the I/O type the user last looked at
+            SelectRememberedType();
             //  Add a very simple help button
             btnHelp.SetForm(this);
             }
@@ -105,6 +102,42 @@
                     e.Cancel = true;
                 }
             }
+            // A dialog that stays open has not been left yet, the user may still change tabs.
+            if (!e.Cancel) {
+                RememberSelectedType();
+            }
+        }
+
+        //  Adds the tab and its panel if the module has points of the given type
+        private void AddSettingTab(Profile_401.IO_TYPE type, TabPage pPage, SettingPanel pPanel) {
+            if (m_pConfigData.HasPoint(type)) {
+                tabSettings.TabPages.Add(pPage);
+                m_lstSettingPanels.Add(pPanel);
+                m_dicTypePages[type] = pPage;
+            }
+        }
+
+        //  Selects the tab of the remembered type, or leaves the default if this module has none
+        private void SelectRememberedType() {
+            TabPage pPage;
+            if (s_eLastType.HasValue && m_dicTypePages.TryGetValue(s_eLastType.Value, out pPage)) {
+                tabSettings.SelectedTab = pPage;
+            }
+        }
+
+        //  Stores the type of the selected tab for the next dialog
+        private void RememberSelectedType() {
+            foreach (KeyValuePair<Profile_401.IO_TYPE, TabPage> entry in m_dicTypePages) {
+                if (entry.Value == tabSettings.SelectedTab) {
+                    s_eLastType = entry.Key;
+                    return;
+                }
+            }
+            // The information tab is selected. That only counts as a choice if the remembered
+            // type was on offer, otherwise it is kept for the next module that has it.
+            if (s_eLastType.HasValue && m_dicTypePages.ContainsKey(s_eLastType.Value)) {
+                s_eLastType = null;
+            }
         }
     }
 }
